The per-frame step of AnimationBase mixes the countdown of the start delay, the calculation of progress and the driving of the animation in one body, and it rewrites its own time argument halfway through. That makes the rules for delay and length hard to read and easy to break. Separate these concerns so the step reads plainly, with no change in behaviour for any animation or caller.

The step that JObject drives through Advance does three jobs in a row. It counts startTime down, it turns elapsedTime and the duration into a progress value, and it hands the time and duration to Animate and the progress to Apply. The delay part is the awkward one: nested tests on startTime, an early return in the middle, and then dt reassigned to the negated remainder. From that point dt no longer means the frame time but whatever the delay did not use up, and nothing in the code says so. The progress rule, with its special case for a duration that is not positive, sits in a dense conditional right after it.

I want the body to say what happens in order: wait out the delay, add the time, work out progress, animate, apply. So the countdown moves into a private ConsumeDelay and the ratio into a private ProgressFor. ConsumeDelay takes dt by ref and returns whether the delay still lasts, because the step needs both answers: stop here, or carry on with the shortened time. Returning only the leftover seconds would be ambiguous, since a leftover of zero also occurs when the frame ends exactly with the delay, and that frame must still animate. Collapsing the countdown into a Min would be shorter, but it would treat a negative startTime differently from the present test, which simply ignores it.

Two examples fix the behaviour. With a startTime of 0.5, an elapsedTime of 0 and a duration of 1, a step of 0.3 leaves startTime at about 0.2 and returns false without touching the animation. A second step of 0.3 drives it to about -0.1, so dt becomes about 0.1 and progress is about 0.1. The new lines give the same, with ConsumeDelay answering true and then false. With a duration of 0 and no delay, progress is 1 on the first step, before and after.

The order of calls matters because subclasses hook into it. GetDuration is overridden in StepTween and ShakeEffect, so I keep it to one call per step and pass the result on to ProgressFor rather than asking again inside. Progress is also still worked out before Animate runs: PathTween calls Finish itself, probably from its own Animate, and a hook like that should not influence the value Apply receives. For the default infinite duration, ProgressFor gives 0 for any finite elapsed time, so such an animation still does not end through the progress test. Both helpers are private, so no subclass can come to depend on them, and the existing fields keep their names.

Tests should pin the boundaries rather than the helpers: a step shorter than the delay applies nothing, a step equal to the delay applies progress 0 when the duration is positive, and a longer step carries its surplus into the animation. A zero duration should reach progress 1 at once, and a step past the end should be capped at 1.

@@ -47,17 +47,11 @@
 		{
 			if (!running)
 				return true;
-			if (startTime > 0f)
-			{
-				startTime -= dt;
-				if (startTime > 0f)
-					return false;
-				dt = -startTime;
-				startTime = 0f;
-			}
+			if (ConsumeDelay(ref dt))
+				return false;
 			elapsedTime += dt;
 			float duration = GetDuration();
-			float progress = duration > 0f ? Mathf.Min(1f, elapsedTime / duration) : 1f;
+			float progress = ProgressFor(duration);
 			Animate(elapsedTime, duration);
 			Apply(progress);
 			if (progress >= 1f)
@@ -71,6 +65,31 @@
 		public virtual float GetDuration()
 		{
 			return float.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Counts the delay down by dt. Returns true while the delay still lasts;
+		/// otherwise dt holds the seconds that are left for the animation itself.
+		/// </summary>
+		private bool ConsumeDelay(ref float dt)
+		{
+			if (startTime > 0f)
+			{
+				startTime -= dt;
+				if (startTime > 0f)
+					return true;
+				dt = -startTime;
+				startTime = 0f;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The share of the duration that has elapsed, at most 1; without a positive duration it is 1.
+		/// </summary>
+		private float ProgressFor(float duration)
+		{
+			return duration > 0f ? Mathf.Min(1f, elapsedTime / duration) : 1f;
 		}
 
 		/// <summary>
